The game-state switching tests mostly look at where the game ends up, not at what it does in between. The suspension test asserts that Level is not suspended after the pop, but never that it was suspended while Pause covered it, so a broken flag would go unnoticed. Whose UI is installed is likewise checked only at the end of a sequence. Stacks of several suspended states, pushing the same state twice, and transitions shorter than one frame have no coverage. Please make the tests pin down these intermediate situations, keeping every existing check.

The first thing I notice is that the suspension test has a hollow assertion. It pushes Pause with false, runs a frame, pops, runs another frame, and then asserts that Level's Suspended is false. Nothing before that asserts it was ever true. If the push forgot to set the flag at all, the assertion would still hold.

The UI checks have a similar gap. After the pop, the test fetches Level's element and compares it with RootUIElement and ActiveInputUIElement. While Pause is on top, nobody asks whose element is installed. A push that starts Pause but leaves Level's element on screen gives the same log and the same final UI, so it passes today.

The transition test repeats the pattern. It runs two frames after switching to B, confirms A has not stopped, switches to C, and checks that the last two entries are A stop and C start. The root and the input target are compared only at the very end, against C's element. If B's UI appeared only once A had finally stopped, nothing here would notice, although a player would look at the wrong interface for the whole transition.

The test that ends with the two pops back to A checks the log and that A is the current state, but not the UI. A has just been started again there, so its element ought to be installed, and that is worth stating, since B and C have both held that position in between.

What all these places need is the same question: is this named state the one really running? I want one helper, AssertRunning, that takes the game and a state name and checks the current name, the current state object, that Suspended is false, and that the state's Element is both the root and the input target. It casts to UIGameState, which is what the present assertions already do to reach Element. Two groups of inline assertions then collapse into single calls without losing anything, and the new intermediate checks cost one line each.

I consider recording the installed UI inside the log entries instead, so that the log comparison would cover it. I decide against that. It would change every expected array and tie the entry text to the order in which the base class does its work. Calls between steps say what is expected at that moment and leave the existing arrays alone.

Take the suspension case with its values. Suppose PushGameState leaves Suspended false on Level. Under the present lines, the log is still Level start, Level update, Pause start, Pause update, resume action, Pause stop, Level update, and the final check for false succeeds. With the new lines, the assertion that Level is suspended, placed straight after the push, fails on the spot. It can sit before the frame because the existing stop-and-restart test already expects pushes and pops to take effect without any frame running.

Beyond the intermediate checks, deeper stacks deserve their own case. With Level, Menu and Options stacked and both pushes passing false, one pop should bring back Menu only, with Level still suspended underneath. Each push carries its own action, so the log also shows whether an action belongs to its push. The expected order follows from the one-level test: options action, Options stop, Menu update, then menu action, Menu stop, Level update. Resuming every state at once, or running the wrong action, would break that sequence.

Pushing the same state twice is the other everyday situation, since a player pauses more than once. I give the first push an action and the second none. The log should hold two Pause starts and two Pause stops but a single resume action, and no second Level start. A stored action that is not cleared would show up as an extra entry after the second start.

For popping everything, the present test has a bottom state that was stopped by the push, so it is started again. The counterpart is a bottom state that was only suspended. I keep the same pair of calls, PopAllGameStates and then PopGameState, because the existing expectation covers the pair together and I do not want to claim more about where the first call alone lands. The expected log is A start, B start, C start, C stop, B stop, and after one frame A update, with no second A start. That final frame also shows that neither stopped state is still being updated.

In the transition test I add a check that B is running while A is still kept, and one that C is running as soon as the switch to it returns. At the end I also require exactly one A stop and one B stop in the log. TakeLast(2) looks only at the tail, so a repeated A stop from the transition that was cut short could slip in between without being seen.

A transition shorter than one frame is the boundary I most want covered. With TransitionSeconds at 0.03 and frames of 0.04 s, the first frame after the switch already outlasts it. I expect A start, A update, B start, then A stop and B update in that frame, and just B update in the next. A version that always waits one extra frame would put B update ahead of A stop, and one that forgets the transition is over would stop A twice. Comparing the whole log catches both. I run a frame on A before switching, so the transition does not begin on the game's very first frame, whose timing is probably not special but is not the subject here.

Some things I deliberately leave alone. I do not assert whether a stopped state lower in the stack reports itself as suspended, because the present tests set no expectation for that. I also do not assert how a kept state reports itself during a transition. Pinning either down would turn a guess into a contract.

The new expectations extend rules the existing tests already state, so I expect the engine to meet them, though that still has to be checked by running the suite. Should one fail, I would treat it as a finding about the switching code and not loosen the assertion to fit. Nothing outside the tests needs to change for this, and every current assertion survives, either where it stands or inside the helper.

@@ -64,6 +64,20 @@
             return game;
         }
 
+        /// <summary>
+        /// Checks that the named state is the current one and is not suspended, and that its element
+        /// is both the root and the input target.
+        /// </summary>
+        static void AssertRunning(PixGame2D game, string name)
+        {
+            Assert.Equal(name, game.CurrentGameStateName);
+            var state = (UIGameState)game.GetGameState(name);
+            Assert.Same(state, game.CurrentGameState);
+            Assert.False(state.Suspended);
+            Assert.Same(state.Element, game.UserInterface.RootUIElement);
+            Assert.Same(state.Element, game.UserInterface.ActiveInputUIElement);
+        }
+
         [Fact]
         public void PushedStateRunsOverASuspendedOneThatResumesWithoutStart()
         {
@@ -74,23 +88,72 @@
             // Passing false keeps Level suspended rather than stopped, so popping brings it back
             // with no second "Level start". The action runs during the pop, before "Pause stop".
             game.PushGameState("Pause", false, () => log.Add("resume action"));
+            // Level has to be suspended here, or finding it not suspended after the pop would prove
+            // nothing.
+            AssertRunning(game, "Pause");
+            Assert.True(game.GetGameState("Level").Suspended);
             GameRunner.Frame(host);
             game.PopGameState();
             GameRunner.Frame(host);
 
             Assert.Equal(new[] { "Level start", "Level update", "Pause start", "Pause update", "resume action", "Pause stop", "Level update" }, log);
-            Assert.Equal("Level", game.CurrentGameStateName);
-            Assert.False(game.GetGameState("Level").Suspended);
-            UIElement levelUI = ((UIGameState)game.GetGameState("Level")).Element;
             // After the pop, Level's element is again both the root and the input target.
-            Assert.Same(levelUI, game.UserInterface.RootUIElement);
-            Assert.Same(levelUI, game.UserInterface.ActiveInputUIElement);
+            AssertRunning(game, "Level");
 
             // A state with no UI leaves none of the stopped state's on screen.
             game.AddGameState("Plain", new PixGameState());
             game.SetGameState("Plain");
             Assert.Null(game.UserInterface.RootUIElement);
             Assert.Null(game.UserInterface.ActiveInputUIElement);
+        }
+
+        [Fact]
+        public void NestedSuspendedStatesResumeOneAtATimeEachWithItsOwnUI()
+        {
+            PixGame2D game = StartStates(out List<string> log, out UnityHost host, "Level", "Menu", "Options");
+            game.SetGameState("Level");
+            game.PushGameState("Menu", false, () => log.Add("menu action"));
+            game.PushGameState("Options", false, () => log.Add("options action"));
+            GameRunner.Frame(host);
+            AssertRunning(game, "Options");
+            Assert.True(game.GetGameState("Menu").Suspended);
+            Assert.True(game.GetGameState("Level").Suspended);
+
+            // One pop uncovers Menu only; Level is still underneath it.
+            game.PopGameState();
+            GameRunner.Frame(host);
+            AssertRunning(game, "Menu");
+            Assert.True(game.GetGameState("Level").Suspended);
+
+            game.PopGameState();
+            GameRunner.Frame(host);
+            AssertRunning(game, "Level");
+
+            // Each pop runs the action of the push it undoes, and nothing starts a second time.
+            Assert.Equal(new[]
+            {
+                "Level start", "Menu start", "Options start", "Options update",
+                "options action", "Options stop", "Menu update",
+                "menu action", "Menu stop", "Level update"
+            }, log);
+        }
+
+        [Fact]
+        public void PushingAStateAgainStartsItAgainWithoutTheEarlierAction()
+        {
+            PixGame2D game = StartStates(out List<string> log, out UnityHost host, "Level", "Pause");
+            game.SetGameState("Level");
+            game.PushGameState("Pause", false, () => log.Add("first action"));
+            game.PopGameState();
+
+            // The second push has no action, so its pop must not run the one from the first push.
+            game.PushGameState("Pause", false);
+            AssertRunning(game, "Pause");
+            Assert.True(game.GetGameState("Level").Suspended);
+            game.PopGameState();
+
+            AssertRunning(game, "Level");
+            Assert.Equal(new[] { "Level start", "Pause start", "first action", "Pause stop", "Pause start", "Pause stop" }, log);
         }
 
         [Fact]
@@ -110,6 +173,26 @@
 
             Assert.Equal(new[] { "A start", "A stop", "B start", "C start", "C stop", "B stop", "A start" }, log);
             Assert.Same(game.GetGameState("A"), game.CurrentGameState);
+            // Starting again also puts A's element back.
+            AssertRunning(game, "A");
+        }
+
+        [Fact]
+        public void PopAllResumesASuspendedBottomStateWithoutStart()
+        {
+            PixGame2D game = StartStates(out List<string> log, out UnityHost host, "A", "B", "C");
+            game.SetGameState("A");
+            game.PushGameState("B", false);
+            game.PushGameState("C", false);
+
+            // A was never stopped, so the same two pops bring it back with no second "A start".
+            game.PopAllGameStates();
+            game.PopGameState();
+            AssertRunning(game, "A");
+            // The frame shows that neither of the popped states is updated any more.
+            GameRunner.Frame(host);
+
+            Assert.Equal(new[] { "A start", "B start", "C start", "C stop", "B stop", "A update" }, log);
         }
 
         [Fact]
@@ -124,10 +207,13 @@
             GameRunner.Frame(host, 0.04f);
             GameRunner.Frame(host, 0.04f);
             Assert.DoesNotContain("A stop", log);
+            // A is still kept, but B already has the UI and the input.
+            AssertRunning(game, "B");
 
             // A newer transition ends the one still running at once.
             game.SetGameState("C");
             Assert.Equal(new[] { "A stop", "C start" }, log.TakeLast(2));
+            AssertRunning(game, "C");
             GameRunner.Frame(host, 0.04f);
             GameRunner.Frame(host, 0.04f);
             Assert.DoesNotContain("B stop", log);
@@ -138,11 +224,35 @@
             Assert.Equal(new[] { "B stop", "C update" }, log.TakeLast(2));
             // A was kept through B's transition, but it was never updated.
             Assert.DoesNotContain("A update", log);
-            UIElement element = ((UIGameState)game.GetGameState("C")).Element;
             // B stopping after C was installed leaves C's element as the root and the input
             // target.
-            Assert.Same(element, game.UserInterface.RootUIElement);
-            Assert.Same(element, game.UserInterface.ActiveInputUIElement);
+            AssertRunning(game, "C");
+            // Each old state stops once, also A, whose transition was cut short.
+            Assert.Single(log, entry => entry == "A stop");
+            Assert.Single(log, entry => entry == "B stop");
+        }
+
+        [Fact]
+        public void TransitionShorterThanAFrameEndsInItsFirstFrame()
+        {
+            PixGame2D game = StartStates(out List<string> log, out UnityHost host, "A", "B");
+            game.GetGameState("B").TransitionSeconds = 0.03f;
+            game.SetGameState("A");
+            GameRunner.Frame(host, 0.04f);
+
+            // Until a frame runs, A is kept however short the transition is.
+            game.SetGameState("B");
+            Assert.DoesNotContain("A stop", log);
+            AssertRunning(game, "B");
+
+            // The first 0.04 s frame outlasts the 0.03 s, so A stops before B's first update. The
+            // second frame must not stop A again.
+            GameRunner.Frame(host, 0.04f);
+            AssertRunning(game, "B");
+            GameRunner.Frame(host, 0.04f);
+
+            Assert.Equal(new[] { "A start", "A update", "B start", "A stop", "B update", "B update" }, log);
+            AssertRunning(game, "B");
         }
 
         /// <summary>
